ScaleFX states the same facts several times over. The rule for which scale types leave width or height alone, and the percentage-to-size arithmetic, appear both where the effect starts and where it advances. The three centred scale types each carry their own copy of the same positioning, and the pivot is set by a condition whose two outcomes are identical. A change to one copy can easily miss another, so the first frame could disagree with later ones. Each rule should be stated once, with sizes, positions, pivot, return values and the saved format exactly as they are today.

StartFX and ContinueFX both turn a percentage into an extent. StartFX does it from StartFactor, by way of a private byte called ScaleFactor, and ContinueFX does it from the interpolated byte s. In both places the width is skipped for stCenterVertical and the height is skipped for stCenterHorizontal. So one rule and one formula exist in two copies, and nothing but care keeps them in step.

The two copies are not even spelled the same way. StartFX casts OrigW to float, multiplies by ScaleFactor and divides by 100, while ContinueFX multiplies s by OrigW and divides by 100.0f. For OrigW 200 and a percentage of 50, both give 100. A reader still has to work that out, because the difference in spelling looks as if it might be deliberate.

The ScaleFactor field adds to that impression. It looks like the current percentage of the running effect, yet ContinueFX works from its local s and the sizing there never stores anything back. StartFX copies StartFactor into the field and uses it in the next two statements. It is private, so no other class can depend on it, and it is not among the public values callers set. Handing StartFactor straight to the sizing code makes the field and its constructor default unnecessary.

I want the axis rule to have a name. Two private read-only properties, ScalesWidth and ScalesHeight, each hold one comparison against scaleType. They belong beside the existing accessors, and they are computed on each read rather than stored, so assigning scaleType or Direction at any moment takes effect just as the inline comparisons do now. Nothing has to be kept in sync.

On top of those sits one private method, ApplyScale, which takes a byte percentage and writes exWidth and exHeight on the axes that scale. StartFX calls it with StartFactor and ContinueFX calls it with s. I keep the arithmetic in the form ContinueFX uses, since that form governs the frames while the effect runs. For any size a sprite plausibly has, the StartFX form yields the same value.

It is tempting to let the shared method do more, for instance set the position and the pivot too. I decide against it, because StartFX sets only the extent today and leaves X, Y, CX and CY to ContinueFX. ContinueFX does call StartFX when the effect has not started, but StartFX is public, and a caller that invokes it directly would notice a position or pivot change. Sharing only the sizing keeps that boundary where it is.

The positioning offsets need the most care. At present dx and dy begin at 0 and are replaced only on an axis that scales. It would be shorter to compute both unconditionally as half the difference between the original and current size, but that is not equivalent. Suppose the type is stCenterHorizontal, OrigH is 100 and something else has left exHeight at 80. Today dy is 0 and Y becomes OrigY. The unconditional version would give a dy of 10 and move the sprite down.

So each offset stays conditional, using the same named rule as the sizing: half the lost size if the axis scales, otherwise 0. That guarantee is what makes the three centred cases one case. stCenter, stCenterHorizontal and stCenterVertical all assign OrigX plus dx and OrigY plus dy already; the last two merely rely on one of the offsets being 0. They can share a body, with a short comment saying why an unscaled axis stays put.

I leave the edge-anchored types with their own cases. Folding everything into separate horizontal and vertical decisions would spread each scale type over two places, and it would invite a default that catches values the switch does not match now. I add no default, so a value without a case still gets no position from this switch. Stacking the three labels removes the real repetition without touching how any other type is anchored.

The pivot condition is simply dead logic. It asks whether s is above 100, and both outcomes set CX to half of exWidth and CY to half of exHeight. Two unconditional assignments say the same thing. They must stay after the sizing, since they read the new extent, and they still run for every scale type, including the axis that a given type does not scale.

The completion result is similarly indirect. A constant named retValue is declared false at the top, the end of the method returns true if s equals EndFactor, and otherwise it returns the constant. Returning the comparison itself is the same result. The comment about the exact byte match stays, because the truncation it describes still decides when the effect reports completion. The early return false for ticks before effStart does not involve the constant.

Take stCenter with OrigX 10, OrigY 20, OrigW 200, OrigH 100, growing from 1 to 100, at the halfway point. The interpolation gives 50.5 and the cast makes s 50. The present lines set exWidth to 100 and exHeight to 50, dx to 50 and dy to 25, then X to 60, Y to 45, CX to 50 and CY to 25, and return false. The new lines pass 50 to ApplyScale, derive the same 50 and 25, and reach the same position, pivot and result.

Now take stCenterHorizontal with the same geometry and the 100 to 0 range that the scale-out callers use. Halfway, s is again 50, exWidth becomes 100 and X becomes 60. The height is not written, dy is 0 and Y stays 20, both now and afterwards. When s reaches 0, exWidth is 0, dx is 100 and X is 110, and the method returns true because s equals EndFactor. Sharing the centred body therefore does not disturb the shrinking case either.

A test should pin the extent after StartFX and the extent, position, pivot and return value after ContinueFX for each of the three centred types, at the middle and at the end. It should include an unscaled axis whose current size differs from its original size, as that is the case a careless simplification breaks. A percentage above 100 is worth one check for the pivot. Callers that construct the effect, set StartFactor and EndFactor or use Assign need no change, since every public member keeps its name and meaning.

@@ -21,8 +21,6 @@
 		public byte StartFactor;
 		public byte EndFactor;
 		public ScaleTypes scaleType;
-
-		private byte ScaleFactor;
 		#endregion
 
 		#region Accessor routines
@@ -42,6 +40,18 @@
 		{
 			get { return scaleType;}
 			set {scaleType = value;}
+		}
+
+		// stCenterVertical leaves the width alone.
+		private bool ScalesWidth
+		{
+			get { return scaleType != ScaleTypes.stCenterVertical;}
+		}
+
+		// stCenterHorizontal leaves the height alone.
+		private bool ScalesHeight
+		{
+			get { return scaleType != ScaleTypes.stCenterHorizontal;}
 		}
 		#endregion
 
@@ -52,7 +62,6 @@
 			effType							= FXType.ftScale;
 			StartFactor						= 1;
 			EndFactor						= 100;
-			ScaleFactor						= 1;
 			scaleType						= ScaleTypes.stCenter;
 		}
 		#endregion
@@ -83,21 +92,23 @@
 		{
 			base.StartFX();
 
-            ScaleFactor = StartFactor;
-			
-			// OrigW and OrigH are the 100% baseline; OrigW 200 at factor 50 gives exWidth 100.
-			if (scaleType != ScaleTypes.stCenterVertical)
-				Owner.exWidth	= ((float)OrigW * ScaleFactor)/100;
-			if (scaleType != ScaleTypes.stCenterHorizontal)
-				Owner.exHeight	= ((float)OrigH * ScaleFactor)/100;
+			ApplyScale(StartFactor);
 
 			Started = true;
 		}
 
+		// Sizes the owner to the given percentage, on the axes that scaleType scales.
+		private void ApplyScale(byte percent)
+		{
+			// OrigW and OrigH are the 100% baseline; OrigW 200 at percent 50 gives exWidth 100.
+			if (ScalesWidth)
+				Owner.exWidth	= (percent*OrigW/100.0f);
+			if (ScalesHeight)
+				Owner.exHeight	= (percent*OrigH/100.0f);
+		}
+
 		public override bool ContinueFX(long ticks)
 		{
-			const bool retValue = false;
-
             base.ContinueFX(ticks);
 			if (ticks < effStart)
 				return false;
@@ -119,25 +130,18 @@
 			// For 1→100 at n 0.5, this gives 50.5, which the byte cast truncates to 50. At n 1 it
 			// is exactly EndFactor.
 			byte s		= (byte)(StartFactor + n*((float)EndFactor - (float)StartFactor));
-			float dx	= 0.0f;
-			float dy	= 0.0f;
-
-			if (scaleType != ScaleTypes.stCenterVertical)
-			{
-				Owner.exWidth = (s*OrigW/100.0f);
-				// dx is half the size lost, so shifting X by it keeps the centre fixed.
-				dx			  = (float)((float)OrigW - Owner.exWidth)/2.0f;
-			}
-
-			if (scaleType != ScaleTypes.stCenterHorizontal)
-			{
-				Owner.exHeight = (s*OrigH/100.0f);
-				dy			  = (float)((float)OrigH - Owner.exHeight)/2.0f;
-			}
+			ApplyScale(s);
+
+			// dx and dy are half the size lost, so shifting X and Y by them keeps the centre fixed.
+			float dx	= ScalesWidth ? (float)((float)OrigW - Owner.exWidth)/2.0f : 0.0f;
+			float dy	= ScalesHeight ? (float)((float)OrigH - Owner.exHeight)/2.0f : 0.0f;
 
 			switch (scaleType)
 			{
+				// An axis that is not scaled has an offset of 0 and stays at OrigX or OrigY.
 				case ScaleTypes.stCenter:
+				case ScaleTypes.stCenterHorizontal:
+				case ScaleTypes.stCenterVertical:
 				{
 					Owner.X	= OrigX + dx;
 					Owner.Y = OrigY + dy;
@@ -168,39 +172,15 @@
 					// The bottom edge stays fixed, by the same arithmetic as stRight.
 					Owner.Y	= OrigY - (Owner.exHeight - OrigH);
 				}break;
-
-				case ScaleTypes.stCenterHorizontal:
-				{
-					// The height is untouched here, so dy is 0 and Y stays at OrigY.
-					Owner.X = OrigX + dx;
-					Owner.Y = OrigY + dy;
-				}break;
-
-				case ScaleTypes.stCenterVertical:
-				{
-					Owner.X = OrigX + dx;
-					Owner.Y = OrigY + dy;
-				}break;
 			}
 
-			// Both branches put the pivot at the centre of the scaled extent.
-			if (s > 100)
-			{
-				Owner.CX = (Owner.exWidth/2);
-				Owner.CY = (Owner.exHeight/2);
-			}
-			else
-			{
-				Owner.CX = (Owner.exWidth/2);
-				Owner.CY = (Owner.exHeight/2);
-			}
+			// The pivot is at the centre of the scaled extent.
+			Owner.CX = (Owner.exWidth/2);
+			Owner.CY = (Owner.exHeight/2);
 
 			// Exact byte match; reached once n is clamped to 1 past the end, or earlier if the
 			// truncated value already equals EndFactor.
-			if (s == EndFactor)
-				return true;
-
-            return retValue;
+			return s == EndFactor;
 		}
 
 		public override void LoadFromStream(Stream S)
